When fetching the deployment manifest or downloading the launcher fails, the installer shows one error box and closes. Most such failures are probably transient network problems: a dropped connection or an unreachable server for a moment. The user then has to start the installer again by hand and loses the download progress. The installer should offer to try again after these two kinds of failure, up to a small fixed number of attempts, and show which attempt is running. Only after the last attempt should it fall back to today's plain error and exit. Security and requirement errors should still stop the install at once.

Today `BeginInstallAndUpdateLauncher` builds an `InPlaceHostingManager` from `launcherlink`, attaches `iphm_GetManifestCompleted` and calls `GetManifestAsync`. When the manifest arrives, that handler checks the requirements, attaches the progress and completion handlers and starts `DownloadApplicationAsync`. Two of the failure branches are reported through the `Error` of an async completion: `e.Error` in `iphm_GetManifestCompleted` and `e.Error` in `iphm_DownloadApplicationCompleted`. Both show a message box and call `Close()`. Those two errors are the ones most likely to come from a flaky network. Closing the window ends the only chance to recover, because nothing in this class ever starts the process again.

I want to split the failures into two groups. Invalid URLs, platform errors and `InvalidDeploymentException` from `AssertApplicationRequirements` will not get better on a second try, so they keep their current behaviour. Only the manifest-download error and the application-download error get a retry offer. I also leave the synchronous `DownloadApplicationAsync` throw alone. It reports a problem starting the operation, not a failed transfer.

The first question is how to restart. I could call `GetManifestAsync` or `DownloadApplicationAsync` again on the same `iphm`. ClickOnce's hosting manager is not designed to be driven twice after a failed operation, though, and its internal state after an error is not something I want to depend on. The safer choice is to discard the failed manager and build a new one from the same URL. The construction code already exists in `BeginInstallAndUpdateLauncher`, so I move its body into a private `StartInstallAttempt`. The public method becomes a thin wrapper that resets the attempt counter to 1 and calls it. App still calls `BeginInstallAndUpdateLauncher()` once and checks for `false`, and that contract is unchanged. An invalid URL still shows the same `UriFormatException` message and still returns false.

Retries need a counter and a limit. I add a `MaxInstallAttempts` constant of 3 and an `installAttempt` field, which the public entry point sets to 1. A private `OfferRetry(message)` makes the decision. If `installAttempt >= MaxInstallAttempts`, it shows exactly the text it was given, in the same untitled `MessageBox.Show(message)` call the handlers use today, and returns false. Otherwise it shows a Yes/No box with the same message, a blank line and "Do you want to try again? (attempt N of 3)", where N is the next attempt number. On Yes it increments the counter, schedules the restart and returns true. On No it returns false.

The two failing handlers then become "if `OfferRetry` returned true, return; otherwise `Close()`". This keeps their existing exit path and the comment that explains why closing is enough after a manifest error.

Timing of the restart matters. `OfferRetry` runs inside a completion event raised by the manager it is about to throw away, and I do not want to dispose an object while it is still raising an event. `RestartInstall` is therefore queued with `Dispatcher.BeginInvoke`, the same pattern `OnUploadMetricsComplete` already uses for `Close`. `RestartInstall` detaches the three handlers from the old manager and calls `Dispose` on it, because `InPlaceHostingManager` is disposable and would otherwise linger. It then sets `progressDelete.Width` back to 0 so the bar does not start half full, and calls `StartInstallAttempt`. That call cannot realistically fail, because the URL was accepted once already. If it does fail, it has shown its own message, and the window is closed rather than left hidden with nothing running.

Handlers cannot pile up. Each attempt attaches `GetManifestCompleted` to a brand-new manager, and the download handlers are attached in `iphm_GetManifestCompleted` on that same new manager. The old instance is unhooked before disposal, so a late event from it cannot reach the window.

The user should be able to see that a retry is running, not just the same "initializing" text. After the manifest is accepted, the status line is now built from the existing `LAUNCHER_INITIALIZING` string. On attempts after the first, " (2/3)" or " (3/3)" is appended. On the first attempt the text stays exactly "…...", as it is today. I reuse the localized string plus a neutral numeric suffix rather than adding an English sentence next to a translated one. `Translator.Load` still runs in that handler on every successful manifest. It could not safely be limited to the first attempt: if the first manifest fetch fails, the translator has not been loaded yet when attempt 2 arrives.

Metrics need attention. `OnNewInstall` and `OnClickOnceInstallerStarts` are uploaded once in `Initialize`, and a retry does not repeat them. `isnewinstall` is also computed once there, before any download. That is correct for retries too: a failed download has probably not registered the product as installed, and if the value were recomputed on a retry it would at best be the same. I extend the comment there to say that retries keep this value. `OnClickOnceInstallerEnds` is still sent only from the success path of `iphm_DownloadApplicationCompleted`, so one successful attempt reports the end step exactly once, however many failures came before. I update the comment in the failure branch to say so.

Window lifetime is another concern. `Close()` is still only reached when the user declines, when attempts run out, or on the non-retryable branches. `OnUploadMetricsComplete` is untouched and still closes the window after the end-step upload. A manifest failure on the first attempt happens before `Show()` has ever been called, so the prompt appears as a standalone message box, just like today's error. A download failure usually happens after progress events have shown the window. The window stays visible with an empty bar while the new attempt fetches its manifest, and `iphm_DownloadProgressChanged` calls `Show()` again harmlessly.

Here is an example: the manifest request times out three times. Today the user sees "Could not download manifest. Error: <timeout text>" once and the installer exits. With the new code, attempt 1 fails with `installAttempt` at 1, below 3, so the box asks to try again as attempt 2 of 3. Yes sets the counter to 2 and restarts. Attempt 2 fails, and the box offers attempt 3 of 3. Attempt 3 fails with `installAttempt` at 3, which meets the limit, so the plain original message appears and the installer closes through the same `Close()` as before.

A second example: the download fails at 60% on attempt 1 and the user clicks Yes. The bar resets to 0 and a new manifest is fetched. The status reads the localized initializing text followed by "... (2/3)". The download completes, the end step is uploaded once, and the launcher starts with the same `newinstall` and `guid` query as before.

A test should pin down four things: that after `MaxInstallAttempts` failures the final message is the unchanged text with no Yes/No prompt; that answering No on the first failure closes immediately; that a retry never fires `DownloadApplicationCompleted` twice on the window, so the handlers were really detached; and that `OnClickOnceInstallerEnds` is uploaded exactly once after a failure followed by a success.

@@ -50,6 +50,16 @@
         /// </summary>
         private bool isnewinstall;
 
+        /// <summary>
+        /// Maximum number of times the manifest retrieval and download are attempted before giving up
+        /// </summary>
+        private const int MaxInstallAttempts = 3;
+
+        /// <summary>
+        /// The current installation attempt, starting at 1
+        /// </summary>
+        private int installAttempt;
+
 
         /// <summary>
         /// Get/Set the language to be used for launcher installation
@@ -104,6 +114,7 @@
 
             // This is evaluated before any download starts. Once the download completes the
             // product counts as installed, so checking later would report every run as an update.
+            // A retry after a failed download keeps the value computed here.
             this.isnewinstall = !(ClickOnce.IsApplicationInstalled((string)config.GetValue("APPLICATION", "PRODUCT_NAME", "")));
 
 
@@ -152,6 +163,19 @@
         /// </summary>
         /// <returns>False if an error occured, true otherwise</returns>
         public bool BeginInstallAndUpdateLauncher()
+        {
+            // Every call from the outside starts a fresh series of attempts.
+            this.installAttempt = 1;
+
+            return this.StartInstallAttempt();
+        }
+
+        /// <summary>
+        /// Creates a hosting manager for the launcher deployment and starts retrieving its
+        /// manifest. Used for the first attempt and for every retry.
+        /// </summary>
+        /// <returns>False if an error occured, true otherwise</returns>
+        private bool StartInstallAttempt()
         {
             try
             {
@@ -189,6 +213,64 @@
         }
         
         /// <summary>
+        /// Asks the user whether a failed download step should be tried again, as long as
+        /// attempts remain
+        /// </summary>
+        /// <param name="message">The error message describing the failure</param>
+        /// <returns>True if a new attempt was scheduled, false if the installer should give up</returns>
+        private bool OfferRetry(string message)
+        {
+            // Once every attempt is used up the plain error message is shown, exactly as before.
+            if (this.installAttempt >= MaxInstallAttempts)
+            {
+                System.Windows.MessageBox.Show(message);
+                return false;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format("{0}{1}{1}Do you want to try again? (attempt {2} of {3})", message, Environment.NewLine, this.installAttempt + 1, MaxInstallAttempts),
+                "Error",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            this.installAttempt++;
+
+            // The failed hosting manager is still raising the event being handled, so it is
+            // replaced only after that handler has returned.
+            this.Dispatcher.BeginInvoke(new Action(this.RestartInstall));
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the failed hosting manager and starts a new attempt from the manifest download
+        /// </summary>
+        private void RestartInstall()
+        {
+            InPlaceHostingManager failed = this.iphm;
+            this.iphm = null;
+
+            if (failed != null)
+            {
+                // Unhook first so no late event of the old manager reaches this window.
+                failed.GetManifestCompleted -= this.iphm_GetManifestCompleted;
+                failed.DownloadProgressChanged -= this.iphm_DownloadProgressChanged;
+                failed.DownloadApplicationCompleted -= this.iphm_DownloadApplicationCompleted;
+                failed.Dispose();
+            }
+
+            // The progress bar starts empty again for the new download.
+            this.progressDelete.Width = 0;
+
+            // The URL was already accepted by the first attempt, so a failure here is unexpected.
+            // StartInstallAttempt has reported it and the installer cannot go on.
+            if (!this.StartInstallAttempt())
+                this.Close();
+        }
+
+        /// <summary>
         /// http://msdn.microsoft.com/en-us/library/system.deployment.application.inplacehostingmanager.getmanifestcompleted.aspx
         /// Checks for internal security validity, and begins downloading the application if the 
         /// manifet is valid
@@ -201,7 +283,10 @@
             // Check error status of GetManifestAsync operation:
             if (e.Error != null)
             {
-                System.Windows.MessageBox.Show("Could not download manifest. Error: " + e.Error.Message);
+                // A retry builds a fresh hosting manager, so nothing of the failed one is reused.
+                if (this.OfferRetry("Could not download manifest. Error: " + e.Error.Message))
+                    return;
+
                 // After a manifest error no download handlers are attached, so closing ends the
                 // install.
                 this.Close(); // Just quit out.
@@ -236,7 +321,11 @@
             Translator.Load(System.AppDomain.CurrentDomain.BaseDirectory + @"\Languages.loc", installerLanguage);
             // The status text is set only after the manifest and its requirements have been
             // accepted.
-            this.Descriptions.Text = string.Format("{0}...", Translator.GetText(StringId.LAUNCHER_INITIALIZING));
+            // Retries append the attempt number so the user can tell a new try is running.
+            string status = string.Format("{0}...", Translator.GetText(StringId.LAUNCHER_INITIALIZING));
+            if (this.installAttempt > 1)
+                status = string.Format("{0} ({1}/{2})", status, this.installAttempt, MaxInstallAttempts);
+            this.Descriptions.Text = status;
 
             // Download the application asynchronously. That way the main UI thread 
             // will not freeze up while the download is in process.
@@ -283,8 +372,10 @@
             // Check whether the application download succeeded
             if (e.Error != null)
             {
-                // On failure the end step is never reported.
-                System.Windows.MessageBox.Show("Could not download and install application. Error: " + e.Error.Message);
+                // On failure the end step is not reported; a later successful retry reports it once.
+                if (this.OfferRetry("Could not download and install application. Error: " + e.Error.Message))
+                    return;
+
                 this.Close(); // Just quit out.
                 return;
             }
